A Set action can give its variable a starting value, but that value is lost as soon as the action runs with an empty source. Whatever the source yields is stored, so a missing optional field blanks a sensible default or a value set earlier.

Let workflow authors choose, per action, that the variable keeps its current value when the source is empty or when formatting leaves nothing. It should be off unless chosen. Existing workflows must behave and save as they do now. The guidance texts on the action's settings should describe the choice correctly.

The Set action formats the incoming text and passes the result straight to SetVariable. Nothing between those two steps asks whether there is anything worth storing, so an empty string is written just like a real value. That is fair as a default, because some workflows probably rely on an empty field clearing the variable. The gap is that an author has no way to ask for the other behaviour on this action.

The existing guidance for SampleValueIsDefaultValue admits the consequence: with a FromPath the value will be overwritten anyway, so the author is told to set it to false. An initial value is therefore useless in the case where it would help most, a source path that is sometimes empty. Suppose the variable starts as "Unknown" and no formatting is configured. A source of "" presumably formats to "", and the present lines store "", so "Unknown" is gone. With the option on, the new lines return before SetVariable and "Unknown" stays. A source of "Smith" is stored as "Smith" either way.

I add a boolean, KeepValueWhenEmpty, rather than changing what an empty source does for everyone. There is a real hazard in keeping values: if the action runs repeatedly in one workflow instance, an empty field on a later pass leaves the value from the earlier pass. That is right for an author who asked for it and a surprise for anyone who did not, so it has to be a deliberate choice. Another route would be to write SampleVariableValue whenever the source is empty, but that text is described as a placeholder, often just an example, and it would also discard a value set by an earlier action. Simply not writing covers both the default and the earlier value.

The next question is which text to test. Testing only the formatted value would miss a format that turns nothing into something: if a padding format made "0000" out of "", the padded text would replace the kept value although the source held nothing. Testing only the raw value would miss the reverse, where a blank source is trimmed down to "". I therefore keep the raw text and the formatted text apart and skip the write if either is null or empty. Whitespace that survives formatting still counts as a value, since the author may want it and can probably trim it if not.

ProcessFormat still runs first in every case, so if it objects to some input it does so exactly as today. With the option off the condition is false at its first operand, and SetVariable receives the same formatted value under the same name as now. The trace recorder reads the variable back from the workflow instance to fill its destination value, so when a write is skipped it should record the value that was kept, which is the truthful thing to show.

Saving needs a little care. A plain new property would put an extra false entry into every saved Set action. Marking it with DefaultValueHandling.Ignore means it is written only when true, and a workflow saved without it loads with the option off. The property raises NotifyPropertyChanged as its neighbour does, so a bound editor can follow it. Whether the settings dialog needs its own checkbox still has to be checked; the property works from a saved workflow regardless.

Some texts become untrue and have to move with the behaviour. The SampleValueIsDefaultValue description needs its exception, because an initial value alongside a FromPath now makes sense when KeepValueWhenEmpty is true. The opening comment should mention the skipped write. The clone comment speaks of strings and a bool, and there are now two bools; its conclusion holds, since a bool is copied by value.

Tests should pin the option off with an empty source, which still clears the variable, and on with an empty source, which keeps both an initial value and one set earlier. They should also cover a non-empty source with the option on, a format that yields text from nothing, and one that yields nothing from blanks. A serialization test should confirm that the property is absent when false and survives a round trip when true.

@@ -1,7 +1,8 @@
 /*
  * Sets a workflow variable named VariableName to the value read from this action's source, after
- * applying this action's formatting. SampleVariableValue and SampleValueIsDefaultValue describe an
- * initial value for the variable. Highlight also matches search text against the "${Name}" form of
+ * applying this action's formatting. With KeepValueWhenEmpty set, an empty value leaves the
+ * variable as it is. SampleVariableValue and SampleValueIsDefaultValue describe an initial value
+ * for the variable. Highlight also matches search text against the "${Name}" form of
  * the variable when the search is for variables, and the IVariableCreator clone is a memberwise
  * copy.
  */
@@ -19,6 +20,7 @@
 		private string variableName;
 		private string sampleVariableValue;
 		private bool sampleValueIsDefaultValue;
+		private bool keepValueWhenEmpty;
 		#endregion // private variables
 
 		#region public properties
@@ -49,7 +51,24 @@
 				NotifyPropertyChanged("SampleVariableValue");
 			}
 		}
-        [AiDescription ("If true the Variable will be initialized with the SampleVariableValue. False means it's left as \"\". If this contains a FromPath, the value will be overwritten anyway, so then set as false.")]
+
+		// Left out of the saved workflow while false, so actions that do not use it are stored as before.
+		[AiDescription("If true, the variable keeps its current value when the source is empty, or when formatting leaves nothing. False means an empty value overwrites the variable.")]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool KeepValueWhenEmpty
+		{
+			get
+			{
+				return keepValueWhenEmpty;
+			}
+			set
+			{
+				keepValueWhenEmpty = value;
+				NotifyPropertyChanged("KeepValueWhenEmpty");
+			}
+		}
+
+        [AiDescription ("If true the Variable will be initialized with the SampleVariableValue. False means it's left as \"\". If this contains a FromPath, the value will be overwritten anyway, so then set as false, unless KeepValueWhenEmpty=true, in which case the initial value remains until the source gives a value.")]
         public bool SampleValueIsDefaultValue
 		{
 			get
@@ -103,8 +122,15 @@
 		{
 			// Formatting is applied before storing, so the variable holds the formatted value
 			// rather than the raw source text.
-			fromValue = Variable.ProcessFormat(fromValue, this);
-            workflowInstance.SetVariable(VariableName, fromValue);
+			string formattedValue = Variable.ProcessFormat(fromValue, this);
+
+			// Both texts are tested: a format may turn an empty source into text, such as padding,
+			// or reduce a blank source to nothing. Neither should replace a value being kept.
+			if (KeepValueWhenEmpty && (string.IsNullOrEmpty(fromValue) || string.IsNullOrEmpty(formattedValue)))
+			{
+				return;
+			}
+			workflowInstance.SetVariable(VariableName, formattedValue);
 		}
 
 
@@ -114,7 +140,7 @@
         #endregion
 
        /// <summary>
-       /// MemberwiseClone copies every field, and all of them here are strings and a bool, so the
+       /// MemberwiseClone copies every field, and all of them here are strings and bools, so the
        /// copy shares no mutable state with the original.
        /// </summary>
        IVariableCreator IVariableCreator.Clone()
